When a driver sends an ecdo without a text, or without a single ecdosingle, the whole entry vanishes during parsing. The caller gets a shorter or empty list and cannot tell that an ecdo arrived, which one it was, or which part was missing. A form that expects an answer for one ecdo then finds nothing to work with. Make these incomplete entries available alongside the complete ones, with whatever was received for each, in arrival order. The list of complete entries must keep its present content and order, so existing callers are unaffected.

The parser builds one entry at a time from a flat argument list. When the next ecdo arrives, and once more after the loop, it checks that the pending ecdo and text are not null and that at least one single is present. If all three hold, it adds an EcdoCustomMultiple to EcdoCustomMultipleArray. If any fails, nothing happens at all: strText and the singles list are reset, strEcdo takes the new value, and the earlier ecdo is forgotten. The comment in the ecdo case even says that an entry with no singles is dropped when its ecdo and text are set.

That matters because of how the result is consumed. The main form in one place takes EcdoCustomMultipleArray[0] and stores it at the index of the selected tree node, and in another it takes over the whole list. If the only ecdo in a report is incomplete, the first use indexes an empty list and throws ArgumentOutOfRangeException; the second use simply gets fewer items. In neither case does the args object hold anything that explains the gap.

Take the arguments ecdo=A, text=Alpha, ecdosingle=1, ecdo=B, text=Beta, ecdo=C, text=Gamma, ecdosingle=3. Today the list holds A and C, and B leaves no trace. With the change the list still holds A and C, and IncompleteEntryArray holds one entry whose Ecdo is B, whose Text is Beta and whose EcdoSingles is empty. With only ecdo=D and text=Delta, the complete list is empty both before and after, but D now shows up as incomplete, so a caller can check for it before reaching for index zero.

The tempting alternative is to let incomplete entries into EcdoCustomMultipleArray with a null text or an empty singles list. I reject that: callers take that list as finished data, and its size and order would change under them. It would also pass values to the EcdoCustomMultiple constructor that it never gets from here today, and whether it accepts them would have to be checked. A separate list leaves the old contract alone. I also prefer a small type over a plain list of ecdo strings, because the string alone does not say whether the text or the singles were missing. A null Text or an empty EcdoSingles answers that directly, without an extra flag.

The completeness check stands in two places, inside the ecdo case and after the loop. Adding an else branch to both would mean keeping two copies of a longer rule in step, so I move the decision into one private method, CloseEntry, and call it from both. It returns at once when the ecdo is null. That covers the first ecdo in a list, when nothing is pending yet, and a list with no ecdo at all. Anything that comes ahead of the first ecdo is therefore still discarded, as the reset in the ecdo case already ensures, and I say so in the header comment, since such input still goes unreported.

The incomplete list has to be created before the null check on a_listArgs, next to the existing one, because that branch returns early. Callers then always find a list, possibly empty. The ecdo case must also go on creating a fresh singles list instead of clearing the old one. This is now certain to matter, since an incomplete entry keeps the reference it is given; the comment there should speak of the closed entry, not only the committed one.

The new property has a private setter and the nested type an internal constructor, because only parsing should produce these records. The outer class is marked ComVisible, so I mark the nested one the same way. The addition does enlarge the class's public surface, but it renames and removes nothing, and code that reads or sets EcdoCustomMultipleArray compiles as before.

A test should pin down the A, B, C case above, checking both lists and their order. It should also cover an incomplete entry in last position, which goes through the call after the loop, an ecdo with singles but no text, an ecdo followed directly by another ecdo, and singles ahead of the first ecdo, which must appear in neither list. A null argument list should give two empty lists.

@@ -1,8 +1,10 @@
 /*
  * Turns a flat list of received arguments into EcdoCustomMultiple entries, each an ecdo with a
  * text and one or more ecdosingle values. Each "ecdo" starts a new entry, and later text and
- * ecdosingle arguments fill it. The entry is committed on the next ecdo, or after the loop, if it
- * has an ecdo, a text and at least one single.
+ * ecdosingle arguments fill it. The entry is closed on the next ecdo, or after the loop. It is
+ * committed if it has a text and at least one single; otherwise it is kept apart as an incomplete
+ * entry, so that a caller can tell what was received but left out. Arguments ahead of the first
+ * ecdo belong to no entry and are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 
         public List<EcdoCustomMultiple> EcdoCustomMultipleArray { get { return m_listEcdoCustomMultiple; } set { m_listEcdoCustomMultiple = value; } }
 
+        // Entries whose ecdo came without a text or without any ecdosingle, in arrival order.
+        public List<IncompleteEntry> IncompleteEntryArray { get; private set; }
+
+        [ComVisible(true)]
+        public class IncompleteEntry
+        {
+            internal IncompleteEntry(String a_strEcdo, String a_strText, List<String> a_listEcdoSingles) { Ecdo = a_strEcdo; Text = a_strText; EcdoSingles = a_listEcdoSingles; }
+
+            public String Ecdo { get; private set; }
+            // Null when no text value was received.
+            public String Text { get; private set; }
+            // Empty when no ecdosingle value was received.
+            public List<String> EcdoSingles { get; private set; }
+        }
+
 
         //
         //  Utilities
@@ -31,6 +48,7 @@
             String strText = null;
             List<String> listEcdoSingles = new List<string>();
             this.EcdoCustomMultipleArray = new List<EcdoCustomMultiple>();
+            this.IncompleteEntryArray = new List<IncompleteEntry>();
             if (a_listArgs == null) { OsLog.WriteMessage("Null argument: a_listArgs", OsLog.LevelEnum.Warning); return; }
             foreach (OsXmlTask.Argument arg in a_listArgs)
             {
@@ -41,14 +59,9 @@
                     {
                         case "ecdo":
                             {
-                                // An entry with no ecdosingle values is dropped even when its ecdo
-                                // and text are set.
-                                if ((strEcdo != null) && (strText != null) && (listEcdoSingles.Count > 0))
-                                {
-                                    EcdoCustomMultipleArray.Add(new EcdoCustomMultiple(strEcdo, strText, listEcdoSingles));
-                                }
+                                CloseEntry(strEcdo, strText, listEcdoSingles);
                                 // A new list is created instead of clearing the old one. The old
-                                // list object was just handed to the committed entry, and clearing
+                                // list object was just handed to the closed entry, and clearing
                                 // it would change that entry if the entry keeps the reference.
                                 strText = null; listEcdoSingles = new List<string>();
                                 strEcdo = arg.Value;
@@ -62,10 +75,18 @@
                     }
                 }
             }
-            if ((strEcdo != null) && (strText != null) && (listEcdoSingles.Count > 0))
+            CloseEntry(strEcdo, strText, listEcdoSingles);
+        }
+
+        // Files the pending entry as complete or incomplete. Without an ecdo there is no entry.
+        private void CloseEntry(String a_strEcdo, String a_strText, List<String> a_listEcdoSingles)
+        {
+            if (a_strEcdo == null) { return; }
+            if ((a_strText != null) && (a_listEcdoSingles.Count > 0))
             {
-                EcdoCustomMultipleArray.Add(new EcdoCustomMultiple(strEcdo, strText, listEcdoSingles));
+                EcdoCustomMultipleArray.Add(new EcdoCustomMultiple(a_strEcdo, a_strText, a_listEcdoSingles));
             }
+            else { IncompleteEntryArray.Add(new IncompleteEntry(a_strEcdo, a_strText, a_listEcdoSingles)); }
         }
     }
 }
